An offer the player puts on sale is bought by the market once its selling time is over, but until then the offer only answers whether it is bought yet. Its listing time and selling time are private, so a market screen cannot show a countdown or a progress bar, and the player waits blind or quick-sells without knowing what that saves.

Let an offer say whether the player put it on sale, when it will sell, how many seconds remain and how far along it is. Quick-sold offers must read as finished. When an offer counts as bought must not change.

The offer already holds everything a countdown needs. startTime and sellTime are private longs, and the IsBought getter combines them: an offer is bought when isBought is set, or when startTime is above zero and NanoTime.CurrentTime has reached startTime + sellTime. That yes or no is the only thing about the sale's timing that gets out. A screen can tell that the sale is over, but not how far away the end is.

A caller could try to work it out, because whoever lists an offer passes time and sellTime to the constructor. StateManager does that, and then holds the result as an IMarketOffer. But those values would have to be remembered next to the offer, and CityState gets offers back from saved sales, where the constructor arguments are long gone. The offer itself is the only place that reliably knows both numbers, so the answer belongs here.

I want four readings. IsSellOffer says whether the player listed the offer. SellEndTime is the moment the market buys it. RemainingSellTime is the number of seconds left, and SellProgress is the share of the wait already behind, from 0 to 1. The end moment suits a notification, the seconds suit a label and the share suits a bar. All four follow from the three existing fields startTime, sellTime and isBought and the clock, so I need no new field and nothing more has to be saved.

Simply making startTime and sellTime public would be smaller, but every screen would then repeat the same arithmetic and the same special cases: a zero start for buy offers, a quick sale before the end, a result below zero. It would also be easy for one of those copies to disagree with IsBought. I prefer one definition of the end, and I let IsBought use it too. Its condition becomes IsSellOffer and NanoTime.CurrentTime >= SellEndTime. For a listed offer that expands to exactly the present test, and for a buy offer IsSellOffer is false, just as startTime > 0 is today.

Quick-selling is the case that a naive subtraction gets wrong. Setting IsBought to true leaves the start and the selling time untouched, so the end minus the clock would still be positive on an offer that is already sold. RemainingSellTime therefore asks IsBought first and returns 0 when it is true. SellEndTime keeps reporting the planned moment even after a quick sale, since the actual moment of the quick sale is not among these fields; its comment says so, so that nobody takes it for a sale date.

Take an offer with startTime 1000 and sellTime 600. With the clock at 1150, the present getter compares 1150 with 1600 and answers false, and that is all a caller learns. With the new members IsBought is still false, SellEndTime is 1600, RemainingSellTime is 450 and SellProgress is 1 - 450/600, which is 0.25. At 1600 the getter turns true both before and after, the remaining time is 0 and the progress is 1. If the player quick-sells at 1150, IsBought is true at once, and the remaining time and progress read 0 and 1 instead of 450 and 0.25.

The clock is read more than once inside RemainingSellTime: once through IsBought and once for the subtraction. If it ticks past the end between the two, the difference could drop below zero, so I hold it at zero with Math.Max. SellProgress reads RemainingSellTime a single time into a local and derives everything from that value, so the bar cannot mix two moments.

A clock set back to before the listing also deserves a thought. With the same offer and the clock at 900, the remaining time is 700, more than the whole selling time. I leave that number alone, because IsBought really will not turn true for another 700 seconds, and capping it at 600 would make the label stand still and then disagree with the sale. The progress, however, must not go negative, so it returns 0 whenever the remaining time is above zero and at least sellTime. That same check means the division only happens when sellTime is larger than a positive remainder, so a selling time of zero never becomes a divisor.

Buy offers have no sale to report. IsSellOffer is false for them, and the three other members give 0. That includes the progress of a buy offer the player has already bought: it was never waiting for the market, so 1 would be misleading. A caller that needs to tell a fresh listing from a buy offer should ask IsSellOffer first.

I keep the new members on the class and leave the interface alone. Other kinds of offer may implement IMarketOffer, and extending it would force them all to answer as well. The price is that a screen holding an IMarketOffer has to check for this class first, which seems fair for a local market matter. I also split the shared comment on the two fields, so that it states the clock for one and the unit for the other, and I say in the constructor comment which clock time is on, since the countdown now visibly depends on it.

Tests should list offers relative to NanoTime.CurrentTime and allow a second of drift. They should cover an offer part way through, one whose time is over, one quick-sold early, one listed in the future and one with a selling time of zero. A buy offer should report no sale at all. The most important check is agreement: whenever IsBought is true on a listed offer, the remaining time is 0 and the progress is 1.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An offer of the local market. A buy offer is generated for the player's level and bought by
 /// the player; an offer the player puts on sale is bought by the market once its selling time
-/// (set by the price modifier) is over, or at once when quick-sold.
+/// (set by the price modifier) is over, or at once when quick-sold. Until then it tells how long
+/// it still has to wait.
 /// </summary>
 public class OfflineMarketOffer : IMarketOffer
 {
@@ -15,9 +16,13 @@
 	private bool isBought;
 
 	/// <summary>
-	/// When an offer put on sale was listed, and how long it takes to sell; 0 for buy offers.
+	/// When an offer put on sale was listed, on the clock of NanoTime.CurrentTime; 0 for buy offers.
 	/// </summary>
 	private long startTime;
+
+	/// <summary>
+	/// How long an offer put on sale takes to sell, in seconds; 0 for buy offers.
+	/// </summary>
 	private long sellTime;
 	#endregion
 
@@ -43,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// An offer the player puts on sale at time, sold after sellTime seconds.
+	/// An offer the player puts on sale at time, sold after sellTime seconds. The time is on the
+	/// clock of NanoTime.CurrentTime, which the countdown of the sale runs on.
 	/// </summary>
 	public OfflineMarketOffer(ResourceDictionary resource, ResourceDictionary cost, float modifier, long time, long sellTime) {
 		this.uniqueId = Guid.NewGuid().ToString();
@@ -52,6 +58,56 @@
 		this.modifier = modifier;
 		this.startTime = time;
 		this.sellTime = sellTime;
+	}
+	#endregion
+
+	#region Sale
+	/// <summary>
+	/// Whether the player put this offer on sale, sold by now or not; false for buy offers.
+	/// </summary>
+	public bool IsSellOffer {
+		get { return startTime > 0; }
+	}
+
+	/// <summary>
+	/// When the selling time of an offer put on sale is over; 0 for buy offers. A quick sale
+	/// does not move it.
+	/// </summary>
+	public long SellEndTime {
+		get { return IsSellOffer ? startTime + sellTime : 0L; }
+	}
+
+	/// <summary>
+	/// Seconds until the market buys an offer put on sale; 0 once it is sold, and for buy offers.
+	/// </summary>
+	public long RemainingSellTime {
+		get {
+			if (!IsSellOffer || IsBought) {
+				return 0L;
+			}
+			// The clock may pass the end after IsBought was checked.
+			return Math.Max(0L, SellEndTime - NanoTime.CurrentTime);
+		}
+	}
+
+	/// <summary>
+	/// How much of the selling time is over, from 0 to 1; 1 once sold, always 0 for buy offers.
+	/// </summary>
+	public float SellProgress {
+		get {
+			if (!IsSellOffer) {
+				return 0f;
+			}
+			long remaining = RemainingSellTime;
+			if (remaining == 0L) {
+				return 1f;
+			}
+			// Just listed, or the clock was set back to before the listing.
+			if (remaining >= sellTime) {
+				return 0f;
+			}
+			return 1f - (float)remaining / sellTime;
+		}
 	}
 	#endregion
 
@@ -72,7 +128,7 @@
 	/// An offer on sale counts as bought once its selling time is over.
 	/// </summary>
 	public bool IsBought {
-		get { return isBought || (startTime > 0 && NanoTime.CurrentTime >= startTime + sellTime); }
+		get { return isBought || (IsSellOffer && NanoTime.CurrentTime >= SellEndTime); }
 		set { isBought = value; }
 	}
 	#endregion
